Putting a view back to its default layout takes two steps today: the saved layout has to be deleted, and then the layout has to be loaded again. Until that second load happens, the dock, grid or bar control keeps showing the customised arrangement. There should be a single call per control type that applies the default layout from the given resources straight away and discards the saved one, so later loads also get the default. If the default cannot be applied, for example because the resources have no entry for the key, the user's saved layout must be kept.

The helper stores one layout file per key under the user's local application data. It offers three kinds of operation. The save overloads pass the control's SaveLayoutToStream to Save. The load overloads pass RestoreLayoutFromStream to Load, which opens the saved file if it exists and otherwise builds a MemoryStream from the resource string stored under the key. DeleteLayout removes the file so that the next load falls back to that default. Every operation returns a bool and swallows exceptions.

What is missing is a way to reset a view as a user would expect, meaning the default appears now. The home view deletes its docking, grid and bar layouts with three DeleteLayout calls. Nothing changes on screen until a LoadLayout runs, which probably means a restart or a second set of calls. Reversing the order does not help either: a LoadLayout before the delete still finds the saved file and restores it. Take the grid key as an example. With a saved file present, LoadLayout restores the customised columns. DeleteLayout followed by LoadLayout gives the default. Only the correct pairing, in the correct order, gives a reset.

I want three public overloads, for DockLayoutManager, GridControl and BarManager, shaped like the load overloads. Each takes the control, the ResourceManager and the key, and hands RestoreLayoutFromStream to one private Reset method. Keeping the overloads as one-line expressions matches the file's pattern of typed entry points over a private worker that takes an Action<Stream>.

Reset should apply the default first and delete the file only after that succeeds. The default can fail. ResourceManager.GetString returns null for a missing entry, and Encoding.UTF8.GetBytes(null) then throws. RestoreLayoutFromStream can also reject bad content. If the file were deleted first, any such failure would wipe out the user's layout with nothing to replace it. So the restore runs inside its own try and returns false on any exception, leaving the file untouched. Only then does Reset return the result of DeleteLayout, which already handles a missing file and its own exceptions. If deleting fails after a successful restore, the control shows the default but the call still reports false. That is honest, because the next load would bring the old layout back.

Building the default stream is currently an inline expression inside Load: new MemoryStream(Encoding.UTF8.GetBytes(aResources.GetString(aKey))). Rather than copy that into Reset, I move it into a small private helper, OpenDefaultLayout, and use it in both places. The conditional in Load then reads File.Exists(file) ? File.OpenRead(file) : OpenDefaultLayout(aResources, aKey). The (Stream) cast is no longer needed because the helper already returns Stream. Load behaves exactly as before: same file check, same fallback, same exception handling, same return values.

I considered making Reset just call DeleteLayout and then Load. That is shorter, but it gets the failure case wrong: the file would be gone before the default was known to be usable. It also reads the file system twice for no benefit. Another option was an overload of LoadLayout with a flag to ignore the saved file. I rejected it because it changes the shape of an existing call site's API, and a boolean flag hides the intent that a named reset expresses.

Two comments need updating. The class summary only describes save and load with a default fallback, so it should also say that a reset applies the default at once and discards the saved layout. The DeleteLayout summary stays true: deleting still means the next load takes the default. Adding a pointer there to the reset overloads helps callers who want the change to be visible immediately. No storage location, file name or format changes, so layouts already saved continue to load.

Take the grid key as a concrete case. With a saved file present and a valid default resource, the reset restores the default into the grid, deletes the file and returns true. A later LoadLayout finds no file and restores the default again. With the key missing from the resources, GetString gives null, GetBytes throws, and Reset returns false. The saved file is still there, so LoadLayout keeps restoring the user's layout.

A test should cover three things. After a reset with a valid resource, the file for the key no longer exists and the control received the default content. With the resource entry missing, the call returns false and an existing file survives byte for byte. Load still prefers an existing file over the resource, which guards the refactor of the default stream.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Saves the layouts of the dock, grid and bar controls per user, a file for each key in the
     /// user's local application data, and loads them back; with no saved layout, a load takes the
-    /// default stored under the key in the given resources.
+    /// default stored under the key in the given resources. A reset applies that default at once and
+    /// discards the saved layout.
     /// </summary>
     public static class LayoutHelper
     {
@@ -30,7 +31,19 @@
         public static bool LoadLayout(BarManager aControl, ResourceManager aResources, string aKey) => Load(aControl.RestoreLayoutFromStream, aResources, aKey);
 
         /// <summary>
-        /// Deletes the saved layout, so that the next load takes the default.
+        /// Applies the default layout stored under the key in the given resources and then deletes the
+        /// saved layout, so that later loads take the default as well. When the default cannot be
+        /// applied, the saved layout is kept.
+        /// </summary>
+        public static bool ResetLayout(DockLayoutManager aControl, ResourceManager aResources, string aKey) => Reset(aControl.RestoreLayoutFromStream, aResources, aKey);
+
+        public static bool ResetLayout(GridControl aControl, ResourceManager aResources, string aKey) => Reset(aControl.RestoreLayoutFromStream, aResources, aKey);
+
+        public static bool ResetLayout(BarManager aControl, ResourceManager aResources, string aKey) => Reset(aControl.RestoreLayoutFromStream, aResources, aKey);
+
+        /// <summary>
+        /// Deletes the saved layout, so that the next load takes the default. To show the default
+        /// at once as well, use ResetLayout.
         /// </summary>
         public static bool DeleteLayout(string aKey)
         {
@@ -68,7 +81,7 @@
             try
             {
                 string file = GetLayoutFile(aKey);
-                using (Stream stream = File.Exists(file) ? File.OpenRead(file) : (Stream)new MemoryStream(Encoding.UTF8.GetBytes(aResources.GetString(aKey))))
+                using (Stream stream = File.Exists(file) ? File.OpenRead(file) : OpenDefaultLayout(aResources, aKey))
                     aRestore(stream);
                 return true;
             }
@@ -76,6 +89,25 @@
             {
                 return false;
             }
+        }
+
+        private static bool Reset(Action<Stream> aRestore, ResourceManager aResources, string aKey)
+        {
+            try
+            {
+                using (Stream stream = OpenDefaultLayout(aResources, aKey))
+                    aRestore(stream);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return DeleteLayout(aKey);
+        }
+
+        private static Stream OpenDefaultLayout(ResourceManager aResources, string aKey)
+        {
+            return new MemoryStream(Encoding.UTF8.GetBytes(aResources.GetString(aKey)));
         }
 
         private static string GetLayoutFile(string aKey)
